HexStringToColor and HexStringToBrush give a binding no say in what appears when the colour string is missing or cannot be parsed. The first always yields Transparent and the second always yields null, so an element coloured from bad data simply loses its colour. Let a binding supply its own fallback colour through the converter parameter, either as a colour string, a colour or a solid brush, and have both converters honour it in the same way. A valid colour string still wins, and bindings that pass no parameter, or an unusable one, keep today's results.

The two hex string converters take only the bound value, so whatever a binding passes as a converter parameter never reaches their lambdas. HexStringToColor tests for null, calls Color.TryParse, and otherwise returns Colors.Transparent. HexStringToBrush returns null for a null or empty string and again for text that Color.TryParse rejects. Both are sensible defaults because they keep the binding from failing, but they are also the only outcomes on offer. A view that would rather show a neutral or warning colour for bad data cannot say so.

The need is sharper for the colour converter than for the brush one. A null result is probably something a binding can replace with its own null handling, but Transparent is an ordinary, successful colour, and nothing downstream can tell it apart from a string that really asks for transparency. By the time the converter returns, the knowledge that parsing failed is gone. The choice of fallback therefore belongs inside the converter, at the point where the failure is still known.

The converter parameter is the natural channel. FuncValueConverter has a form with a parameter type, and using object? for that type accepts whatever XAML supplies, including nothing at all. Declaring it as string would be narrower than I want: a view may well hold its fallback as a resource, and a parameter of the wrong type would stop the lambda from running instead of quietly meaning that there is no fallback. So I take object? and decide inside which shapes count.

Three shapes are worth accepting: a Color, an ISolidColorBrush, and a string that Color.TryParse understands. The brush case matters because theme colours are commonly kept as brushes, and forcing a view to define a second resource just to name the same colour would be awkward. I read only the brush's Color, so an Opacity set on the brush itself is not carried over. That is acceptable for something whose job is to name a colour, and it lets one parameter mean the same thing to both converters. Gradient brushes and unrelated objects have no single colour to offer and count as no fallback.

I could write this logic twice, once in each lambda, but the rules about precedence and accepted shapes would then be free to drift apart. A private helper that returns a nullable Color suits both better. It answers one question, namely which colour applies if any does, and leaves each converter to express "none" in its own terms. HexStringToColor turns null into Colors.Transparent, and HexStringToBrush turns it into a null brush. That existing difference between them is deliberate, so I keep it and do not settle on one answer for both.

Precedence is simple: the bound text is tried first, and the parameter is consulted only when that fails. With the text "#56AE45" and the parameter "#CE3636", both converters give the green, as they do now. With the text "not-a-colour" and the same parameter, the present HexStringToColor gives Transparent and the present HexStringToBrush gives null; afterwards they give the colour #CE3636 and an immutable brush of that colour. A null text with no parameter still gives Transparent and null respectively.

A few edges deserve care. A string such as "#00000000" parses, so it remains a legitimate transparent colour and must not trigger the fallback; testing the result for transparency instead of testing the parse would get this wrong. An empty string counts as missing for both converters. A fallback that is itself a bad string, say "oops", must not throw, and it lands on the same default as having no fallback. Pattern matching on the parameter handles that last case, because the string arm applies only when parsing succeeds.

Compatibility rests on the parameter being ignored at present. Any binding without one sees the same colour or the same null as before. The only binding that could notice a difference is one that already passes a usable colour to one of these converters, to no effect, and also receives bad text. Such a binding is probably rare, and honouring the colour is presumably what its author meant. Both properties are still exposed as IValueConverter, so code that refers to them compiles as it does now.

The comments have to follow. The summary on HexStringToColor promises Transparent for every failure, and the remark inside HexStringToBrush promises null, and both become true only when no usable fallback is given. The file header also describes which helpers are shared by which converters, so the new helper belongs there, along with a word about the optional parameter that these two converters take.

Tests should run both converters over the same small grid. Valid text with a fallback present returns the text's colour. Null, empty and unparsable text return the fallback for each of the string, Color and solid brush shapes. The same bad inputs with no parameter, an unparsable string or an unrelated object such as an integer return Transparent from one converter and null from the other. One more case should pin "#00000000" with a visible fallback, to show that explicit transparency survives.

@@ -5,7 +5,8 @@
  * FuncValueConverter lambdas, and a few wrap converter classes. Several look up brushes by key in
  * Application.Current resources and fall back to a fixed brush when the key is missing or no
  * application exists. FormatCards and PluralizeNoun are helpers that the card and pluralizing
- * converters share.
+ * converters share. ParseColorOrFallback is the helper behind the two hex string converters, which
+ * take an optional fallback colour as their converter parameter.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,30 @@
     }
 
     /// <summary>
+    /// Resolves the colour for the two hex string converters below, so that both apply the same
+    /// rules. Text that parses always wins, even when it names a transparent colour. Null means
+    /// that neither the text nor the fallback gives a colour.
+    /// </summary>
+    private static Color? ParseColorOrFallback(string? text, object? fallback)
+    {
+        if (!string.IsNullOrEmpty(text) && Color.TryParse(text, out var color))
+        {
+            return color;
+        }
+
+        // The fallback can come as a colour or a solid brush from a resource, or as a colour
+        // string from XAML. Only the colour of a brush is used, not its opacity. Anything else
+        // counts as no fallback.
+        return fallback switch
+        {
+            Color value => value,
+            ISolidColorBrush brush => brush.Color,
+            string name when Color.TryParse(name, out var parsed) => parsed,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// The word may carry an explicit plural after a bar. With "child|children" a count of 2 gives
     /// "children", while plain "card" gives "cards". Every count other than 1, including 0 and
     /// negatives, takes the plural.
@@ -80,10 +105,12 @@
     }
 
     /// <summary>
-    /// Text that cannot be parsed, and null, give Transparent instead of failing the binding.
+    /// Text that cannot be parsed, and null, give the fallback colour from the converter parameter
+    /// instead of failing the binding. Without a usable fallback they give Transparent.
     /// </summary>
     public static IValueConverter HexStringToColor { get; } =
-        new FuncValueConverter<string, Color>(x => x != null && Color.TryParse(x, out var color) ? color : Colors.Transparent);
+        new FuncValueConverter<string, object?, Color>((text, fallback) =>
+            ParseColorOrFallback(text, fallback) ?? Colors.Transparent);
 
     public static IValueConverter TextContrast { get; } =
         new FuncValueConverter<ISolidColorBrush, IBrush>(brush =>
@@ -132,17 +159,16 @@
         });
 
     public static IValueConverter HexStringToBrush { get; } =
-        new FuncValueConverter<string?, IBrush?>(x =>
-        {
-            // Unlike HexStringToColor, a missing or invalid value gives null here, so the target
-            // property is left without a brush.
-            if (string.IsNullOrEmpty(x))
+        new FuncValueConverter<string?, object?, IBrush?>((text, fallback) =>
+        {
+            // A missing or invalid value gives a brush of the fallback colour from the converter
+            // parameter. Unlike HexStringToColor, having no usable fallback gives null here, so
+            // the target property is left without a brush.
+            var color = ParseColorOrFallback(text, fallback);
+            if (color == null)
                 return null;
 
-            if (!Color.TryParse(x, out var color))
-                return null;
-
-            return new ImmutableSolidColorBrush(color);
+            return new ImmutableSolidColorBrush(color.Value);
         });
 
     public static IValueConverter AccuracyToColor { get; } =
